When a reload of the device's contact groups fails, ContactManager ends up with no groups at all, even though the groups loaded earlier were fine. The same loss happens when the reply arrives but cannot be read to the end: the list is left empty or half filled. A dropped connection should not look like a device without groups. Please make a reload replace Groups only after a successful request whose group records have all been read, and otherwise leave the existing groups alone. Successful reloads should give the same list as today, including an empty one when the reply has no content.

OnLoad starts by calling owner.Groups.ListClear(), and only after that does it look at e.Result. The comment above the call admits the consequence: a failed request leaves Groups empty. Nothing later in the method puts the old groups back, because the whole refill sits behind the check for SyncResult.Succeed. So the cause is simply order: the old data is thrown away before it is known whether there is anything to replace it with.

There is a second, quieter form of the same fault. Even on success, the list is filled while the reply is still being read. Each pass of the loop asks RecordEntity.GetEntity for a record and, if it is a group record, adds a ContactGroup straight away. If index 2 does not hold an NSDictionary, the "as" cast gives null and the foreach throws with the list already empty. If a later record makes GetEntity or the GroupRecord cast throw, Groups is left with only the groups read before it. Moving the clear just below the result check would cure the failed request but not this, so I want reading and replacing to be two separate steps.

My plan is to return at once when e.Result is not Succeed, then gather the group records in a local list, and only when the loop is done clear Groups and fill it. I collect GroupRecord values and not finished ContactGroup objects on purpose. Today each ContactGroup is built after the clear, then added, then has AcceptChanges called on it. Its constructor takes the owner, and whether it looks at the owner's current groups is something I would have to check. Keeping construction after the clear, with the same three calls in the same order, means I do not depend on the answer. The other route, copying the old groups aside and restoring them on failure, needs more code and would still show an empty list in between.

Take a manager holding the groups Family and Work. If the request fails, the present lines clear both and skip the refill, so Groups has zero entries; under the new lines the method returns first and both remain. Now take a successful reply with three group records, where reading the third throws. At present Groups ends up with the first two new groups and the old ones are gone. With the new order the exception still leaves OnLoad as it does today, but it does so before the clear, so Family and Work are intact.

One case needs a deliberate choice: a request that succeeds but carries a null plist. Today that empties Groups, and I keep it so, since the request did succeed and the task is about failures. With the early return in place the remaining condition is only plist != null; when it is null the collected list stays empty, the clear runs and nothing is added. A reply whose dictionary holds no Group records ends the same way, which is right for a device that has none. On a failed request e.SyncResult is no longer cast at all, which is harmless because its value was not used then.

ContactGroupList starts this task with its own callback and user state, and the constructor it calls does not change. What a caller notices after a failure is that the old groups are still there. Code that took an empty list as the sign of failure would have to look at the result passed to its callback, which is the proper place for it anyway. The description at the top of the file says OnLoad empties Groups and then reads, so that text has to follow the new order.

Tests should pin down four things: a failed result leaves the earlier groups in place; an exception during reading leaves them in place and still propagates; a success replaces them in the order of the reply, with non-group records skipped; and a success with a null plist gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reloads only the device's contact groups into the ContactManager with one get-all-records
- * request in a contacts session. The request's callback, OnLoad, empties Groups, then reads the
- * record dictionary at index 2 of the returned array and adds a ContactGroup for each group
- * record, marking it unchanged.
+ * request in a contacts session. The request's callback, OnLoad, reads the group records from the
+ * record dictionary at index 2 of the returned array. Once all of them have been read it empties
+ * Groups and adds a ContactGroup for each record, marking it unchanged. When the request fails or
+ * its reply cannot be read, Groups keeps what it held before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +38,18 @@
 
         private void OnLoad(object sender, SyncCompletedEventArgs e)
         {
-            // The list is cleared before the result is checked, so a failed request leaves Groups
-            // empty.
-            owner.Groups.ListClear();
+            // A failed request says nothing about the groups on the device, so the ones already
+            // loaded stay as they are.
+            if (e.Result != SyncResult.Succeed)
+            {
+                return;
+            }
+
+            // The records are collected first, so that an exception while reading the reply cannot
+            // leave Groups empty or half filled.
+            List<GroupRecord> records = new List<GroupRecord>();
             NSPropertyList plist = (NSPropertyList)e.SyncResult;
-            if (e.Result == SyncResult.Succeed && plist != null)
+            if (plist != null)
             {
                 foreach (KeyValuePair<string, object> pair in ((ArrayList)plist.ContentArray)[2] as NSDictionary)
                 {
@@ -50,11 +58,18 @@
                     // are skipped.
                     if (entity != null && entity.EntityType == RecordEntity.EntityType.Group)
                     {
-                        ContactGroup cg = new ContactGroup(owner, (GroupRecord)entity);
-                        owner.Groups.ListAdd(cg);
-                        cg.AcceptChanges();
+                        records.Add((GroupRecord)entity);
                     }
                 }
+            }
+
+            // A successful reply without content counts as a device without groups.
+            owner.Groups.ListClear();
+            foreach (GroupRecord record in records)
+            {
+                ContactGroup cg = new ContactGroup(owner, record);
+                owner.Groups.ListAdd(cg);
+                cg.AcceptChanges();
             }
         }
     }
